The record format tests already check a good set of malformed inputs, but several invalid inputs that the format rules clearly forbid are never tried. There is no case for a NaN start, an empty biome mask, a negative event serial, a signed field beyond int, or whitespace and stray separators around a record. The extended record is never fed null or empty text, and the migration fallback is never tried with two bad records. These cases should be pinned down so that a decoder that quietly accepts them fails the suite instead of reaching saved scheduler state.

The rejection tests are list-driven. T1RejectsAnythingMalformed loops over bad strings and requires TryDecode to return false, the out value to be ScheduleState.Empty and Canonical to return null. ExtendedRecordCarriesFogAshAndMeteorBesideT1 does the same for the x1 format with a shorter list. DryMarkRestoresOnlyTheThunderstormItNames loops over stale texts and requires DryMark.Apply to return the same instance. The structure is sound. The gap is in which inputs the lists contain.

Several of those missing inputs follow directly from rules the file already states. The t1 comment rejects "an infinite or negative start". NaN is neither, and a check written as "not infinity and not below zero" lets NaN through, because NaN compares false against zero. Storm.Replace("12.5", "NaN") should be in the list. The biome rules test shows that B.None makes the TempestEvent constructor throw, so a record whose mask is 0 must be rejected by TryDecode, not thrown out of it. Storm.Replace("-7,3", "-7,0") covers that case.

The list rejects an event serial of 0 but not a negative one, so Storm.Replace(";3,", ";-3,") belongs there too. The round trip uses int.MinValue for the signed field, which implies an int range, so 2147483648 in its place should fail. The record is meant to be canonical and strict, so a leading space, a trailing space or a trailing semicolon should all be rejected. Today nothing in the list distinguishes a strict decoder from one that trims or ignores a trailing separator.

Under the current list, a decoder that returns true for "t1;4;4;2;3,t,NaN,300,400,60,-7,3" passes every test. With the new cases, that same input makes False(TryDecode(...)) fail. The same holds for "t1;4;4;2;3,t,12.5,300,400,60,-7,3;", which the strict format should not accept.

The x1 list gets the same treatment. It gains null, "" and the bare tag "x1;", because the encoder itself writes "0" for no event and the test checks that "0" passes through Canonical, so an empty string is a different and invalid input. It also gains a trailing comma, a NaN or 1e999 start, serial 0 via text.Replace("x1;5", "x1;0") and an empty mask via ",9,0". Each replaced substring occurs exactly once in "x1;5,f,1e+20,60,120,60,9,3", so each case changes only the intended field.

On the Apply side, the extended record is honored only on an empty schedule whose last issued serial it names. The test covers "junk" and a later schedule, but not the "0" placeholder, null, or a well-formed record naming the wrong serial. I add Same checks for all three on the NextSerial-6 empty schedule. Ev(4, K.DenseFog) uses the Two mask, which the fog event above already shows is valid, so the only mismatch is serial 4 against last issued 5. For DryMark, the stale list gains "", " 3", "3 " and "-3". Only the exact canonical serial restores the flag, so padded or signed text must leave the instance untouched.

The migration test has one failing fallback, a null primary with a junk legacy record. I add an empty primary with a valid legacy record, which must produce "t1;9;8;8;-" flagged for migration just as the uppercase-tag primary does. I also loop over pairs where both sides are missing or invalid and expect null text with Migrate false. The pairs are (null, null), ("T1;3;2;2;-", null), ("", "") and two records already known to be rejected, "t1;0;-1;0;-" and "t1;1;-2;0;-". The first tuple casts its nulls to string so the array infers (string, string).

I extend the existing lists and loops rather than writing new test methods. That keeps each assertion next to the rule it exercises, and every new bad t1 input gets the full set of checks: false, Empty out value and null Canonical. No existing case is dropped or loosened. The comments above each list are rewritten so they still name every category the list now covers.

@@ -65,14 +65,17 @@
         // 240 leading zeros still parse; the 250 in the list below exceed the length limit.
         True(EventRecord.TryDecode("t1;" + new string('0', 240) + "1;-1;0;-", out _));
         // Covers tag case and version, missing, fractional or out-of-range counters, a truncated
-        // tail, an unknown kind letter, an infinite or negative start, a warning over 3600, a
-        // changed biome mask, a next serial not above the event's and an event serial of 0.
+        // tail, an unknown kind letter, an infinite, NaN or negative start, a warning over 3600, a
+        // changed or empty biome mask, a signed field beyond int, a next serial not above the
+        // event's, an event serial of 0 or below, and stray text before or after the record.
         foreach (var bad in new[]
         {
             null, "", "t1;" + new string('0', 250) + "1;-1;0;-", "T1;1;-1;0;-", "t2;1;-1;0;-", "t1;1;-1;0",
             "t1;1.5;-1;0;-", "t1;0;-1;0;-", "t1;1;-2;0;-", Storm.Substring(0, Storm.Length - 2), Storm.Replace(",t,", ",e,"),
             Storm.Replace("12.5", "1e999"), Storm.Replace("12.5", "-1"), Storm.Replace("300", "3601"), Storm.Replace("-7,3", "-7,4"),
             Storm.Replace("t1;4", "t1;3"), Storm.Replace(";3,", ";0,"),
+            Storm.Replace("12.5", "NaN"), Storm.Replace("-7,3", "-7,0"), Storm.Replace("-7", "2147483648"),
+            Storm.Replace(";3,", ";-3,"), " " + Storm, Storm + " ", Storm + ";",
         })
         {
             // Failure resets the out value to Empty and makes Canonical return null.
@@ -96,9 +99,9 @@
         var applied = DryMark.Apply(restored, "3");
         Equal(With(dry), applied);
         True(applied.Current.Dry);
-        // Only the exact canonical serial of the current event restores the flag; anything else
-        // returns the same instance.
-        foreach (var stale in new[] { "03", "4", "+3", null })
+        // Only the exact canonical serial of the current event restores the flag; anything else,
+        // including empty, padded or negative text, returns the same instance.
+        foreach (var stale in new[] { "03", "4", "+3", null, "", " 3", "3 ", "-3" })
         {
             Same(restored, DryMark.Apply(restored, stale));
         }
@@ -131,10 +134,12 @@
         // extended event.
         Equal(text, ExtendedRecord.Canonical("x1;5,f,1E+20,60,120,60,9,3"));
         Equal("0", ExtendedRecord.Canonical("0"));
-        // Rejects the t1 tag, an uppercase kind letter, the thunderstorm letter t, trailing digits
-        // and overlong text.
-        foreach (var bad in new[] { text.Replace("x1", "t1"), text.Replace(",f,", ",F,"), text.Replace(",f,", ",t,"),
-            text + "2", "x1;" + new string('1', 260) })
+        // Rejects missing text, the t1 tag, an uppercase kind letter, the thunderstorm letter t,
+        // trailing digits or separators, overlong text, a NaN or infinite start, an event serial
+        // of 0 and an empty biome mask.
+        foreach (var bad in new[] { null, "", "x1;", text.Replace("x1", "t1"), text.Replace(",f,", ",F,"), text.Replace(",f,", ",t,"),
+            text + "2", text + ",", "x1;" + new string('1', 260), text.Replace("1e+20", "NaN"), text.Replace("1e+20", "1e999"),
+            text.Replace("x1;5", "x1;0"), text.Replace(",9,3", ",9,0") })
         {
             False(ExtendedRecord.TryDecode(bad, out _), bad);
             Null(ExtendedRecord.Canonical(bad));
@@ -145,6 +150,10 @@
         // Next serial 6 is one past fog's serial 5, so the event is installed as current.
         Equal(fog, ExtendedRecord.Apply(empty, text).Current);
         Same(empty, ExtendedRecord.Apply(empty, "junk"));
+        // "0", null and a record naming a serial other than the last issued one are ignored too.
+        Same(empty, ExtendedRecord.Apply(empty, "0"));
+        Same(empty, ExtendedRecord.Apply(empty, null));
+        Same(empty, ExtendedRecord.Apply(empty, ExtendedRecord.Encode(Ev(4, K.DenseFog))));
         var later = new ScheduleState(null, 4, 2, 7);
         Same(later, ExtendedRecord.Apply(later, text));
         var busy = With(Ev(6, K.Blizzard, biomes: B.Meadows));
@@ -165,6 +174,18 @@
         var none = RecordMigration.Choose(null, "junk");
         Null(none.Text);
         False(none.Migrate);
+        // An empty primary counts as invalid, and when neither record is valid nothing migrates.
+        var fromEmpty = RecordMigration.Choose("", "t1;+09;8;8;-");
+        Equal(("t1;9;8;8;-", true), (fromEmpty.Text, fromEmpty.Migrate));
+        foreach (var (primary, legacy) in new[]
+        {
+            ((string)null, (string)null), ("T1;3;2;2;-", null), ("", ""), ("t1;0;-1;0;-", "t1;1;-2;0;-"),
+        })
+        {
+            var neither = RecordMigration.Choose(primary, legacy);
+            Null(neither.Text);
+            False(neither.Migrate);
+        }
     }
 
     [Fact]
